Readings can be saved past the end of the test. Each saved DP element moves the length on by one step, and nothing checks it against the length set in the configuration. Saving should stop once the configured length is passed, and the user should be told.

Today SaveDPElement only checks that Number is not empty. It then stores the element at the current Lenght and adds GetStep. SaveThisDP starts Lenght at one step. GetStepLenght reads the configuration's Lenght, which is probably the total depth or length the test covers, but nothing uses it to limit saving. So a user who keeps entering readings gets elements stored at lengths the configuration never allows, with nothing to warn them.

I want a read-only property, CanSaveDPElement, that says whether the current Lenght is still within the configured length, and a check in SaveDPElement that uses it. The view can bind to the property, for example to disable the save button, and the view model still enforces the limit itself. The check sits inside the existing non-empty branch, so an empty Number still skips silently as it does now. Over the limit, I use _userDialogs.Alert from the dialog library already in use, with Italian text to match the existing action sheet labels. Then I return without storing and leave Lenght and Number as they are, so the user sees what was refused. I don't advance or clamp Lenght, because that would silently record a wrong length.

There are two edge cases. First, older or incomplete configurations may hold a length of 0. Blocking every save for them would break existing tests, so a configured length of zero or less means no limit. Second, Lenght grows by repeated addition. With a step of 0.1 and a length of 0.3, the third value is 0.30000000000000004, which would fail a strict comparison. A tolerance of 1e-9 absorbs that. The comment above the branch has to say that an over-length reading is now skipped too.

Example: step 2 and configured length 10. Lenght starts at 2, and the saves at 2, 4, 6, 8 and 10 all succeed, leaving Lenght at 12. Right now the next reading would be stored at 12 and Lenght would become 14. With the check, that save shows the alert, stores nothing, and Lenght stays at 12. A test should pin down the exact boundary (10 is accepted, 12 is refused), the zero-length case, and the rounding case with a step of 0.1.

@@ -82,6 +82,20 @@
 
         public double GetStepLenght => _databaseRepository.GetConfigurationById(ConfigurationID).Lenght;
 
+        /// <summary>
+        /// True while the current length is within the configured test length. A configured
+        /// length of zero or less sets no limit; a small tolerance absorbs rounding from adding
+        /// the step repeatedly.
+        /// </summary>
+        public bool CanSaveDPElement
+        {
+            get
+            {
+                var maxLenght = GetStepLenght;
+                return maxLenght <= 0 || Lenght <= maxLenght + 1e-9;
+            }
+        }
+
         public bool GetStatus => _databaseRepository.GetConfigurationById(ConfigurationID).Close;
         public List<Data.Models.DP> GetDP => _databaseRepository.GetDPByConfigurationId(ConfigurationID).Cast<Data.Models.DP>().ToList();
 
@@ -165,9 +179,15 @@
         }
         public void SaveDPElement()
         {
-            // An empty Number skips the save and leaves the length unchanged.
+            // An empty Number skips the save and leaves the length unchanged. A length beyond
+            // the configured test length also skips it, after alerting the user.
             if (!string.IsNullOrEmpty(Number))
             {
+                if (!CanSaveDPElement)
+                {
+                    _userDialogs.Alert("Lunghezza massima della prova raggiunta", "Attenzione", "OK");
+                    return;
+                }
                 // The id is the count of all stored DP elements plus one, so three stored elements
                 // give 4.
                 _databaseRepository.SaveDPElement(new Data.Models.DPElement()
